The filter popup of the ORG column lets an administrator clear the filter or pick one named group, but nothing else. Directory users who belong to no group cannot be singled out, although they are easy to miss when mappings are set up. Please offer two more fixed choices, directly after the clearing one and in German like it: users without a group, and users with any group. Below them, list the group names alphabetically instead of in the order they arrive, and drop the blank choice that a nameless group produces today.

OnShowFilterPopup returns early for every column except ORG. For ORG it collects the names from the Groups of the view model behind the grid, collapses duplicates, and builds the choices: "Leeren" first, which clears the filter, then one item per name whose criterion is [ORG] = ? with that name filled in. Each choice past the first is therefore an equality test against one group name.

That is the gap. An equality test against a known name can never express that a user has no group at all. The nearest thing today is accidental: if the groups include one with an empty name, the popup gains a choice with blank text that compares ORG with an empty string. It depends on such a group existing, it is unreadable, and it would probably not catch a user whose ORG is null rather than empty.

The popup already hands CriteriaOperator objects to the grid as edit values, so the natural route is two more items of the same kind. The criteria language has IsNullOrEmpty, which treats null and the empty string alike, so IsNullOrEmpty([ORG]) describes users without a group and its negation describes users with any. I do not have to know which of the two forms the server sends for a missing group, and the two choices are exact complements, so every user falls under one of them.

I consider filtering the user collection in the view model instead, perhaps through a separate check box. That would put a second filter beside the grid's own, and the two would have to be reconciled whenever the user clears one of them. Keeping the choices in the popup means that "Leeren" undoes them just as it undoes a group filter, and nothing outside this control has to learn about them.

The order of the names becomes more noticeable once fixed choices sit on top. Today the names appear in whatever order Groups delivers them, because Distinct does not sort. I sort them with StringComparer.CurrentCultureIgnoreCase, so that upper and lower case do not split the list and umlauts follow the user's culture. That comparer lives in System, which needs an import. Distinct keeps its default comparison, so two names that differ only in case still get one choice each, as now; merging them would be a separate decision about how the directory treats case.

Names that are null or empty drop out of the named part. Leaving them in would place a blank line among the groups that means nearly the same as the new choice for users without a group. I test with string.IsNullOrEmpty rather than the whitespace variant, so that the test lines up with the criterion. A group whose name is a single blank therefore keeps its own choice, and a user with that value counts as having a group.

Take groups named Vertrieb, Einkauf, Vertrieb and one with an empty name. The present lines give "Leeren", Vertrieb, Einkauf and a blank item, in that order. The new lines give "Leeren", "(Ohne Gruppe)", "(Mit Gruppe)", Einkauf, Vertrieb. Choosing Einkauf still yields the criterion [ORG] = 'Einkauf' in both cases, so the existing group filters mean what they meant before.

Now take three users whose ORG is null, empty and Einkauf. At present no choice brings up the first two together; the blank item, when it exists at all, asks only for the empty string. With the new criteria, "(Ohne Gruppe)" matches the null and the empty value, and "(Mit Gruppe)" matches only the Einkauf user. If Groups is empty, the popup shows the three fixed choices and no names, where today it would show "Leeren" alone. If every user has a group, "(Ohne Gruppe)" leaves the grid empty, which is a useful answer in itself: nobody is left over.

In the code I let the handler only assemble the list. The cleaning and sorting of the names moves into a small static method, and a second one builds a CustomComboBoxItem from a text and an edit value, because that initializer would otherwise be repeated four times. The column name, the fixed texts and the two criteria become constants, so the wording can be found in one place. The parentheses around the two new texts set them apart from real group names. The clearing choice keeps its text and its edit value, an empty CustomComboBoxItem, since the grid probably recognises that value as the request to clear.

Callers notice nothing in code. The control is still constructed with its desktop, and ShowAsync is still awaited with a connector and the directory settings; its signature has to stay as it is anyway, because the method also serves as the handler of RefreshEvent. The popup builds its items afresh each time the handler runs, so after a reload the names come from the view model that is then in place.

A test should pin down the sequence of display texts for a mixed set of names: duplicates, different casing, one null and one empty. It should also evaluate the two fixed criteria against rows with null, empty and filled ORG values and check that each row matches exactly one of them. One further case should confirm that another column still leaves the handler early with its default popup untouched. What remains to be checked by hand is that the popup marks the active choice after reopening, which is the grid's own work and should behave for these criteria as it does for the group ones.

@@ -4,7 +4,10 @@
  * control unhooks the old view model's events, hooks the new one's and rebinds the mapping list.
  * The view model's RefreshEvent calls ShowAsync, which loads a fresh view model from the server
  * and assigns it, so the same rewiring runs again.
+ * The filter popup of the ORG column is built here: it offers fixed entries to clear the filter
+ * and to show users without or with a group, followed by one entry per group name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +29,18 @@
     /// </summary>
     public partial class UserMappingControl : System.Windows.Controls.UserControl
     {
+        private const string OrgFieldName = "ORG";
+
+        // Texts of the fixed entries at the top of the ORG filter popup. The parentheses set the
+        // two group entries apart from real group names.
+        private const string ClearFilterText = "Leeren";
+        private const string WithoutGroupText = "(Ohne Gruppe)";
+        private const string WithGroupText = "(Mit Gruppe)";
+
+        // A missing group may be null or an empty string; both count as "without a group".
+        private const string WithoutGroupCriteria = "IsNullOrEmpty([ORG])";
+        private const string WithGroupCriteria = "Not IsNullOrEmpty([ORG])";
+
         private VelrinexDesktop _velrinexDesktop;
 
         private UserMappingControlViewModel ViewModel => DataContext as UserMappingControlViewModel;
@@ -77,24 +92,47 @@
         private void OnShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
             // Only the ORG column gets custom entries; other columns keep their default popup.
-            if (e.Column.FieldName != "ORG")
+            if (e.Column.FieldName != OrgFieldName)
                 return;
             
             List<object> comboBoxItems = new();
             
-            List<string> items = new();
-            items.AddRange(((UserMappingControlViewModel)((GridControl)((DataViewBase)e.Source).DataControl).DataContext).Groups.Select(g => g.Name));
-            // Duplicate group names collapse, e.g. groups A, A, B give entries A and B.
-            var distinctAdGroups = items.Distinct();
-            
-            // The first entry clears the filter; each later entry filters ORG to one group name.
-            comboBoxItems.Add(new CustomComboBoxItem { DisplayValue = "Leeren", EditValue = new CustomComboBoxItem() });
-            foreach (var cGroup in distinctAdGroups)
-                comboBoxItems.Add(new CustomComboBoxItem { DisplayValue = cGroup, EditValue = CriteriaOperator.Parse("[ORG] = ?", cGroup) });
+            var grid = (GridControl)((DataViewBase)e.Source).DataControl;
+            var groupNames = GetGroupNames((UserMappingControlViewModel)grid.DataContext);
+
+            // The first entry clears the filter; the next two split the users by whether they have
+            // a group at all.
+            comboBoxItems.Add(CreateFilterEntry(ClearFilterText, new CustomComboBoxItem()));
+            comboBoxItems.Add(CreateFilterEntry(WithoutGroupText, CriteriaOperator.Parse(WithoutGroupCriteria)));
+            comboBoxItems.Add(CreateFilterEntry(WithGroupText, CriteriaOperator.Parse(WithGroupCriteria)));
+
+            // Each later entry filters ORG to one group name.
+            foreach (var groupName in groupNames)
+                comboBoxItems.Add(CreateFilterEntry(groupName, CriteriaOperator.Parse("[ORG] = ?", groupName)));
 
             e.ComboBoxEdit.ItemsSource = comboBoxItems;
         }
         
+        /// <summary>
+        /// Returns the group names for the ORG filter popup, each one once and in alphabetical order.
+        /// </summary>
+        private static List<string> GetGroupNames(UserMappingControlViewModel viewModel)
+        {
+            // Duplicate group names collapse, e.g. groups B, A, A give entries A and B. Groups
+            // without a name are left out; the entry for users without a group covers them.
+            return viewModel.Groups
+                .Select(g => g.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static CustomComboBoxItem CreateFilterEntry(string displayValue, object editValue)
+        {
+            return new CustomComboBoxItem { DisplayValue = displayValue, EditValue = editValue };
+        }
+
         public async Task ShowAsync(IServerConnector connector, ActiveDirectorySettings adSettings)
         {
             IsEnabled = false;
